The test base class reaches components on named scene objects by spelling out the same find-then-get-component chain each time. The constructor does it twice, and the menu tests repeat it for the main menu. The base class should offer one short way to get a named object's component and use it itself, so the lookups read the same everywhere. What each test finds must not change.

The base class already wraps `GameObject.Find` in a protected `Find(string)` helper. Several times when a test needs something from the scene, though, it wants a component rather than the object: the player controller on "FPSController" and the canvas manager on "Canvas" in the constructor, and the `MainMenu` on "MainMenu" in the menu tests. Each of those calls writes `Find(name).GetComponent<T>()` in full, so the helper only covers half of the lookup. The constructor's two lines are the clearest case. They differ only in the name and the type, and the rest is repeated.

I want a generic companion, `Find<T>(string name)`, that does both steps, and I want the constructor to use it for `player` and `canvas`. Calling it `Find` keeps it next to the helper it builds on, and it reads naturally at call sites: `Find<CanvasManager>("Canvas")`. There is no clash with the existing overload. `Find("x")` with no type argument still resolves to the non-generic method, because `T` cannot be inferred from a string parameter. Every caller that passes a plain name today, such as `Find("CoffeeDoor")`, `Find("AniCamera")` or `Find("itempos")`, still gets a `GameObject` back. `Played` and `Carried` take or return objects and transforms, not components looked up by name, so I leave them alone.

I also considered an extension method on `GameObject`, or changing `Played` to take a name. The extension would only shorten `.GetComponent<T>()` and would not remove the repeated `Find(...)`. Changing `Played` would break callers that pass a `GameObject` they already hold, such as `Played(door)`. The generic overload is the smallest step that removes the duplication and breaks no existing call.

I give the generic method no type constraint. It simply forwards to `GetComponent<T>()`, which is probably unconstrained in the engine stand-in, as it is in Unity. A constraint there would add a dependency on a base type for nothing. The behaviour on a missing object stays as it is: `Find` probably returns null for an unknown name, and calling `GetComponent` on that throws a null reference exception, exactly as the present inline chain does. I am not adding a friendlier failure here, because that is a separate concern.

As an example, the constructor after loading "SceneHome" evaluates `Find<PlayerController>("FPSController")`. That calls `Find("FPSController")` and then `GetComponent<PlayerController>()` on the result, the same two calls in the same order as the present line, so `player` holds the same instance. `Find<CanvasManager>("Canvas")` likewise yields the same `canvas`. The existing suites need no change to keep passing. Every test already goes through this constructor, and if `player` came back different, aiming, tapping, `Reminder` and `ButtonText` would all fail at once. Subclasses such as the menu tests can adopt the shorter form whenever they are next touched.

@@ -24,8 +24,8 @@
         Time.timeScale = 1;
         Scenes.Register();
         Load("SceneHome");
-        player = Find("FPSController").GetComponent<PlayerController>();
-        canvas = Find("Canvas").GetComponent<CanvasManager>();
+        player = Find<PlayerController>("FPSController");
+        canvas = Find<CanvasManager>("Canvas");
     }
 
     public void Dispose()
@@ -43,6 +43,12 @@
     protected static GameObject Find(string name)
     {
         return GameObject.Find(name);
+    }
+
+    /// <summary>The component of type T on the named object in the loaded scene.</summary>
+    protected static T Find<T>(string name)
+    {
+        return Find(name).GetComponent<T>();
     }
 
     /// <summary>Stands in front of the named interactable, looking at it, for one frame.</summary>
